Players drawn against an empty slot in the tour draw can be knocked out by nobody. When the player's match moves the draw on, every other pairing is decided by a coin flip, even when one side has no player. A player left without a partner at the end of an odd-sized round is dropped altogether. Such players should go through on a bye so each round carries only real players forward.

When the player wins, `advanceDraw` walks the current round's nodes two at a time. The player's pairing gets the match score and the player goes through. Every other pairing is settled by `UnityEngine.Random.Range(0, 2)`, and the chosen node's player is copied into a new `DrawNode` for the next round. The code already expects nodes without a player: `firstIsYou` and `secondIsYou` both check `player != null` first. Even so, the random pick ignores that. A pairing of a real player against an empty slot has an even chance of sending the empty slot through and dropping the real player.

The loop condition `i + 1 < nodes.Count` adds a second gap. When a round has an odd number of nodes, the last one is never looked at. Nothing for it is added to `winners`, so that player silently disappears from the draw.

I want to move the choice for pairings the player is not in into a small private helper. If one side has no player, the other side goes through. Only when both sides hold players does it flip the coin as it does now. The player's own pairing stays decided by `firstIsYou`/`secondIsYou` as before, so the score handling is untouched. After the loop, an odd round passes its unpaired last node straight into `winners`. I could have written the null checks inline in the ternary that picks `winner`, but it is already nested twice. A named helper with its own summary makes the bye rule easier to read and to test.

Some edge cases. If both nodes of a pairing are empty, the helper returns the second node and an empty slot carries forward, which matches how an empty pairing reads anyway. If the player is the unpaired last node, the pairing loop never reached them and no score was recorded, and they still go through. That is the sensible outcome, though it should not arise after an actual match. `currentRound` and the `rounds` list grow exactly as before. The class summary says other pairings send a player through at random, so it needs mending to mention byes.

Two examples. With a pairing of player A against an empty slot, the present lines advance A or the empty slot with even odds. The new lines always advance A. With a five-node round of the player, B, C, D and E, the present lines produce a next round of two nodes, the player and one of C and D, and E is gone. The new lines produce three nodes: the player, one of C and D, and E on a bye. A test should pin down three things. A real player never loses to an empty slot. An odd round keeps its last player. The player's own pairing still gets both scores.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Records a tour match in the player's draw. A win moves the draw on a round: the match's score
 /// is kept on the player's pair, the player goes through, and each other pairing of the round
-/// sends one of its two players through at random. A loss, a forfeit or winning the final ends the
+/// sends one of its two players through at random; a player drawn against an empty slot, or left
+/// without a pairing in a round of odd size, goes through on a bye. A loss, a forfeit or winning the final ends the
 /// tour: its result (the round reached, the points it earns and when) is stored, the draw dropped
 /// and the result sent to the server, whose answer gives its rank. A finished tour counts down to
 /// the next coach (the Standard coach's countdown starting from config at the first), counts for
@@ -55,13 +56,28 @@
 				(firstIsYou ? first : second).score = matchScore(participants.player1, config).ToString();
 				(firstIsYou ? second : first).score = matchScore(participants.player2, config).ToString();
 			}
-			DrawNode winner = firstIsYou ? first : secondIsYou ? second : (UnityEngine.Random.Range(0, 2) == 0 ? first : second);
+			DrawNode winner = firstIsYou ? first : secondIsYou ? second : pickWinner(first, second);
 			winners.Add(new DrawNode(winner.player));
 		}
+		if (nodes.Count % 2 == 1)
+			winners.Add(new DrawNode(nodes[nodes.Count - 1].player));
 		while (drawStatus.rounds.Count <= round + 1)
 			drawStatus.rounds.Add(new List<DrawNode>());
 		drawStatus.rounds[round + 1] = winners;
 		drawStatus.currentRound = round + 1;
+	}
+
+	/// <summary>
+	/// The node going through from a pairing the player is not in: a player facing an empty slot
+	/// gets a bye, otherwise one of the two goes through at random.
+	/// </summary>
+	private static DrawNode pickWinner(DrawNode first, DrawNode second)
+	{
+		if (first.player == null)
+			return second;
+		if (second.player == null)
+			return first;
+		return UnityEngine.Random.Range(0, 2) == 0 ? first : second;
 	}
 
 	private void endTour(Tour tour, MatchConfig config)
